A device-statistics reply can arrive with fewer than the four expected entries. The parser then quietly keeps defaults: `state` stays true and `reserversFront` stays 0. Callers cannot tell those defaults apart from real server values. The command should report how many entries the reply actually carried, and whether it was complete, so the room can ignore or flag values the server never sent.

`DeviceStatisticsCommand` turns the reply data into a list and reads `list[0]` through `list[3]` in order. When the list is short, the first missing index throws, the catch logs it, and every later field keeps its starting value. A two-entry reply therefore sets `viewers` and `reservers`, while `state` keeps its initializer `true` and `reserversFront` stays 0. Those defaults are indistinguishable from a server that really said "true" and "0". The room callback receives all four values the same way and has no way to know which ones are real. The log line only says that parsing failed, not how far it got, and callers cannot read it anyway.

The smallest useful addition is a public count of how many entries the reply carried, capped at four. I also want a read-only `isComplete` that is true when all four arrived. I set the count right after `StrToList` returns, from `list.Count`, using `Math.Min` from `System`, which is already imported. I considered bumping a counter after each successful `TryParse`, but that adds a line per field for nothing. `TryParse` never throws on content, so the only thing that stops the sequence is a missing index. The list length therefore already says exactly which fields were filled. I also considered changing the `state` default to false, but that would alter what existing callers get, and the doc comment deliberately describes the current behaviour.

The count means "entries present", not "entries that parsed as numbers". A present but non-numeric entry still counts, even though `TryParse` writes 0 or false into the field. The doc comment must say so, so nobody reads the count as a validity check. If `StrToList` throws, or returns something whose `Count` throws, the count stays 0 and the catch logs exactly as before. Nothing is assigned earlier than it was, so no field order changes. A reply with more than four entries still reports 4, since only four fields exist.

Examples: data with two entries, say viewers 7 and reservers 2, gives today `viewers` 7, `reservers` 2, `state` true, `reserversFront` 0, with nothing telling the caller that the last two are defaults. With the new lines the four fields are identical, `receivedFields` is 2 and `isComplete` is false. Four entries give the same fields as today plus `receivedFields` 4 and `isComplete` true.

Existing uses keep working, because no field, default or order changes: the room callback still gets `viewers`, `reservers`, `state` and `reserversFront`, and the test expecting 7, 2 and 0 is unaffected. The comment inside `AnalyzeData` that walks through the two-entry case should also mention the recorded count. A test should pin down a two-entry reply giving a count of 2 and incomplete, a four-entry reply giving 4 and complete, and a five-entry reply still giving 4.

@@ -313,6 +313,23 @@
     /// </summary>
     public bool state = true;
     public int reserversFront;
+    /// <summary>
+    /// Number of entries the reply carried, capped at the four fields above. Below 4 means the
+    /// later fields still hold their defaults rather than server values. An entry that is present
+    /// but not numeric or "True"/"False" text still counts.
+    /// </summary>
+    public int receivedFields;
+
+    /// <summary>
+    /// True when the reply carried all four fields.
+    /// </summary>
+    public bool isComplete
+    {
+        get
+        {
+            return receivedFields >= 4;
+        }
+    }
 
     public DeviceStatisticsCommand(int errorCode, string data)
     {
@@ -325,8 +342,10 @@
         try
         {
             // Fields are filled in order until an index throws: a two-entry list sets viewers and
-            // reservers, then list[2] throws, leaving state true and reserversFront 0.
-            List<string> list = ConvertHelper.StrToList(data);
+            // reservers, then list[2] throws, leaving state true and reserversFront 0, while
+            // receivedFields records 2 so callers can tell those two are defaults.
+            List<string> list = ConvertHelper.StrToList(data);
+            receivedFields = Math.Min(list.Count, 4);
             int.TryParse(list[0], out viewers);
             int.TryParse(list[1], out reservers);
             bool.TryParse(list[2], out state);
